Several of the paths we build come out with doubled slashes. The autoexec path, the Linux and PS3 controller config paths and PathSuffix on platforms other than Windows and macOS all do this. The DLC bundle URL gets four slashes after "file:" when the data folder path starts with a slash, which a loader may take for a network share. Each of these should have a single slash at every join, whichever side supplies it, and a well-formed file URL. They must still point at the same files, and the DLC URL should keep its trailing slash.

The root of this is that the two base folders don't agree on how they end. RootPath is Application.dataPath plus "/Resources/", so it always ends in a slash. ExePath starts as Application.dataPath; the comment there says that the desktop players go one or two levels up and that every other platform, editors included, gets the plain value. The first kind of result ends in a slash and the second does not. Code that adds a file name to either has to know which case it is in, and the present code guesses.

ConsoleAutoexecPath guesses by always starting the name with a slash. For the demo and preview files that is wrong everywhere, since RootPath already has one. For autoexec.cfg it is wrong on the desktop players and right in the editors. The Linux controller config has the same trouble with ExePath, and the PS3 one has it with RootPath. None of this usually stops a file from opening, because desktop file systems fold repeated slashes. It does leave strings that don't compare equal to the clean form, and it leans on every platform being equally forgiving.

The obvious cheap fix is to delete the leading slash from each literal. That works for RootPath but breaks the editors: with dataPath at C:/Proj/Assets, ExePath followed by a bare autoexec.cfg would give C:/Proj/Assetsautoexec.cfg. Making ExePath always end in a slash would cure that, but ExePath is public, and other code may already depend on its editor value. I would rather leave both base folders exactly as they are and settle the question at the join.

Path.Combine is the standard tool, but it suits this job badly. If its second argument starts with a slash it treats that argument as rooted and throws the folder away. The Android branch appends text that comes from BELVONIADeviceCapabilities, and that text probably starts with a slash, like the PC names do. Path.Combine would also put a backslash after C:/Proj/Assets in the Windows editor, where the result has a forward slash today. So I want a small private helper, JoinPath, that trims slashes from the end of the folder and from the start of the name, and puts one forward slash between them.

Two details of the helper matter. It trims only forward slashes, because those are what these paths are made of, and a backslash is a legal character in a folder name on Linux. And when the name is null or empty it returns the folder untouched. That matches what concatenation gives now if the Android suffix ever comes back empty, so this case neither throws nor changes its answer.

In numbers, take a Windows player with dataPath at C:/Game/Game_Data and neither build flag set. ExePath is C:/Game/Game_Data/../ and the autoexec path today is C:/Game/Game_Data/..//autoexec.cfg. With the join it becomes C:/Game/Game_Data/../autoexec.cfg, which is the same file. In the Windows editor with dataPath at C:/Proj/Assets, the present lines give C:/Proj/Assets/autoexec.cfg and the new ones give exactly that again.

The autoexec switch spells out the demo, preview and normal choice twice, once for the Windows player and once for the OSX player and both editors, with identical bodies. Correcting the same three names in two places invites them to drift apart, so I let the Windows player share the other branch. The order of the tests stays demo, then preview, then the plain config, and the Android and default branches stay separate. The debug console runs whatever script this property names, so it is important that the choice of file does not move, only the spelling of its path.

PathSuffix has the same flaw in a different shape. Windows gets a backslash and macOS a single slash, but the default branch returns two slashes, so anything joined with it on Linux or a phone is doubled from the start. One slash is the right separator there. This is a visible change for whoever reads the property, and I still have to check that nobody compares against or splits on the doubled form; as a joint in a path the two should be equivalent.

DlcAssetBundlePath is the case where the extra slash could really hurt. It puts "file:///" in front of Application.dataPath, which is right for a Windows drive path. On a Mac, with dataPath at /Applications/Game.app/Contents, it yields file:////Applications/Game.app/Contents/. The path portion then begins with two slashes, a form some loaders read as a network host followed by a share, so Applications could be taken for a server name. The new lines give file:///Applications/Game.app/Contents/ instead.

I choose the prefix by looking at the first character and do not strip slashes from the path. If the game runs from a network share, dataPath is probably of the form //server/share/Game_Data, and both of its leading slashes carry meaning. Stripping them all would turn the server into an ordinary folder. With the shorter prefix the URL becomes file:////server/share/Game_Data/, where the four slashes are deliberate. Drive paths such as C:/Game/Game_Data don't start with a slash, so their URL is unchanged.

I keep the trailing slash on that URL. The DLC service adds another slash before the bundle file name, so one doubled slash remains in the middle of the address it builds. Dropping ours would tidy that, but any other reader that appends a bare name would break, and that slash is harmless compared with one at the front. If it is to go, it belongs with the caller.

Tests should pin the joins more than the properties, since Application values are hard to vary. The cases worth having are a folder with and without a final slash, each against a name with and without a leading one, all giving the same result, plus an empty name returning the folder as it was. For the DLC URL I want a drive path, a path with one leading slash and one with two. For the autoexec choice, each platform in the shared branch should yield the same file name under each build flag, with demo winning when both are set.

@@ -23,7 +23,8 @@
 			// On a Windows or Linux player, Application.dataPath is the data folder beside the
 			// executable, so one level up is the executable's folder. On a macOS player it is the
 			// Contents folder inside the app bundle, so two levels up reach the folder holding the
-			// bundle. Other platforms, editors included, get dataPath unchanged.
+			// bundle. Other platforms, editors included, get dataPath unchanged. Only the player
+			// results end in a slash, so file names are added with JoinPath.
 			string path = Application.dataPath;
 			
 			switch( Application.platform )
@@ -45,12 +46,25 @@
 		}	
 	}
 	
+	// Joins a folder and a file name with exactly one forward slash, whether or not the folder
+	// ends in one or the name starts with one. Path.Combine is no substitute, because it drops the
+	// folder when the name starts with a slash. Without a name, the folder is returned unchanged.
+	private static string JoinPath( string folder, string name )
+	{
+		if( string.IsNullOrEmpty( name ) )
+		{
+			return folder;
+		}
+
+		return folder.TrimEnd( '/' ) + "/" + name.TrimStart( '/' );
+	}
+
 	public static string RootPath
 	{
 		get
 		{
 			// The trailing slash lets callers append a bare file name, as in RootPath +
-			// "vardb.txt".
+			// "vardb.txt". A name that may bring its own slash goes through JoinPath.
 			return Application.dataPath + "/Resources/";
 		}
 		set
@@ -228,51 +242,37 @@
 			// every platform not listed fall to autoexec.cfg in the executable folder.
 			switch( Application.platform )
 			{
+				case RuntimePlatform.Android:
+				{
+					if( MIVIRO.Build.DemoBuild )
+					{
+						return JoinPath( RootPath, BELVONIADeviceCapabilities.GetAndroidDemoAutoexecSuffix() );
+					}
+					else
+					{
+						return JoinPath( RootPath, BELVONIADeviceCapabilities.GetAndroidAutoexecSuffix() );
+					}
+				}
 				case RuntimePlatform.WindowsPlayer:
-				{
-					if( MIVIRO.Build.DemoBuild )
-					{
-						return RootPath + "/autoexec_pc_demo.txt";
-					}
-					else if( MIVIRO.Build.PreviewBuild )
-					{
-						return RootPath + "/autoexec_pc_preview.txt";
-					}
-					else
-					{
-						return ExePath + "/autoexec.cfg";
-					}
-				}
-				case RuntimePlatform.Android:
-				{
-					if( MIVIRO.Build.DemoBuild )
-					{
-						return RootPath + BELVONIADeviceCapabilities.GetAndroidDemoAutoexecSuffix();
-					}
-					else
-					{
-						return RootPath + BELVONIADeviceCapabilities.GetAndroidAutoexecSuffix();
-					}
-				}
 				case RuntimePlatform.OSXEditor:
 				case RuntimePlatform.OSXPlayer:
 				case RuntimePlatform.WindowsEditor:
 				{
 					if( MIVIRO.Build.DemoBuild )
 					{
-						return RootPath + "/autoexec_pc_demo.txt";
+						return JoinPath( RootPath, "autoexec_pc_demo.txt" );
 					}
 					else if( MIVIRO.Build.PreviewBuild )
 					{
-						return RootPath + "/autoexec_pc_preview.txt";
+						return JoinPath( RootPath, "autoexec_pc_preview.txt" );
 					}
 					else
 					{
-						return ExePath + "/autoexec.cfg";
+						return JoinPath( ExePath, "autoexec.cfg" );
 					}
 				}
 				default:
-					return ExePath + "/autoexec.cfg";
+					return JoinPath( ExePath, "autoexec.cfg" );
 			}
 		}
 		set
@@ -379,11 +379,11 @@
 				}
 				case RuntimePlatform.LinuxPlayer:
 				{
-					return ExePath + "/controller_linux.cfg";
+					return JoinPath( ExePath, "controller_linux.cfg" );
 				}
 				case RuntimePlatform.PS3:
 				{
-					return RootPath + "/controller_ps3.txt";
+					return JoinPath( RootPath, "controller_ps3.txt" );
 				}
 				case RuntimePlatform.IPhonePlayer:
 				{
@@ -456,7 +456,7 @@
 				}
 				default:
 				{
-					return "//";
+					return "/";
 				}
 			}
 		}
@@ -517,7 +517,17 @@
 	{
 		get
 		{
-			return "file:///" + Application.dataPath + "/";
+			// A path that starts with a slash, as on macOS and Linux, supplies the third slash of
+			// the URL prefix itself. The path is not trimmed, because both leading slashes of a
+			// network path such as //server/share have to survive.
+			string path = Application.dataPath;
+
+			if( path.StartsWith( "/" ) )
+			{
+				return "file://" + path + "/";
+			}
+
+			return "file:///" + path + "/";
 		}
 	}
 }
